Each time a crawl session is shown in the options grid, every row is thrown away and added again, even when the same session is only refreshed. A user who has scrolled down or selected a setting loses that place each time. If a value cannot be read halfway through, the grid is left with only some of the settings. Refreshing should update the existing rows where they stand, adding or dropping only the settings that come or go, and a session that fails to load should leave the previous rows whole. Labels, values and row order must stay the same.

`PopulateFields` has two branches. A null session goes to `ClearFields`, which is the right answer when there is nothing to show. Any other session starts with `controller.CrawlOptions.Clear()`, and then a long run of `AddOrUpdateCrawlOption` calls puts the rows back one at a time, in display order.

The trouble is that the list being cleared is the one the grid is bound to. Emptying it takes every row out of the `DataGridView`, and the scroll position and current cell go with them. The rows that come back a moment later mostly have the same labels as before, but the grid treats them as new. Someone reading a setting near the bottom is sent back to the top, although perhaps only one value has changed.

The second weakness comes from the same choice. Because the bound list is the working area, every intermediate state is visible state. The linked domain is read through `new Uri(crawlSession.DomainLinkedTo).Host`, and the comment above it says that a non-empty value which is not an absolute URI makes the constructor throw. By then the old rows are gone and most of the new ones are in, but the rows for the linked domain and for `MaxThreads` are missing. Nothing in the grid tells the user that it is incomplete.

Both problems disappear if collecting the rows is separated from showing them. I let `PopulateFields` fill a local `List` of `CrawlOptionsRow` and touch the bound list only when that local list is complete. `AddOrUpdateCrawlOption` and `SetUserAgent` therefore take the target list as their first argument. I prefer the argument to a field on the view, because a field would survive an exception half filled and the next call would have to remember to reset it.

`AddOrUpdateCrawlOption` keeps its rule that an equal row is replaced in place and any other row is appended. The rule now applies to the collected list instead of the bound one. Since the bound list is empty when the calls begin today, the rule only ever compares rows from the same pass, so moving it to the local list should give the same sequence of rows.

For the second half, the simplest option is to keep `Clear` and save and restore `FirstDisplayedScrollingRowIndex` and `CurrentCell` around it. I decide against that. The saved indexes would point at the wrong setting whenever the number of rows above them changes, and the grid would still redraw from empty. Overwriting by position alone has a similar flaw, because rows that appear in the middle would push the selection onto a different setting.

So `ShowCrawlOptions` matches by label. For each wanted row at index `i` it searches the bound list from `i` onwards for the same `PropertyName`. If there is no match, the row is inserted at `i`. If there is one, the rows in between are removed and the matching row is replaced. Whatever remains beyond the wanted count is removed at the end. I compare `PropertyName` directly rather than calling `IndexOf`, because the equality of `CrawlOptionsRow` may take the value into account, and a changed value must still count as the same setting.

The rows that come and go are the three for `HttpAuthBasic`, `HttpAuthDigest` and `HttpAuthNegotiate`, which are added only when `AuthenticationUsage` is `Custom`. Assuming that no two rows count as equal, a `Custom` session yields 32 rows and any other session yields 29. `HttpAuthentication` is at index 26, the three scheme rows are at 27 to 29, the linked domain is at 30 and `MaxThreads` is at 31.

Suppose a `Custom` session is on display with the `MaxThreads` row selected, and the next session does not use `Custom`. Under the present lines all 32 rows disappear, 29 are added, and the selection is lost. Under the new lines indexes 0 to 26 are replaced where they are. At index 27 the wanted label is the linked domain, which is found at 30, so three rows are removed at 27 and the domain row is replaced. `MaxThreads` is then found at 28 and replaced. The grid ends with the same 29 rows in the same order, and the selected row is never removed.

For the failure case, take a session without `Custom` whose `DomainLinkedTo` is the text "example". The `Uri` constructor throws a `UriFormatException` in both versions. Today the bound list has been cleared and holds 27 rows of the new session when that happens. With the new lines the 27 rows exist only in the local list, so the grid still shows the previous session in full. I do not swallow the exception, because the caller should still learn that the session could not be shown.

A few other inputs deserve a thought. On the first call the bound list is empty, so no label matches and each row is inserted at the end, which amounts to the appending done today. If the interface language has changed between two calls, the labels on display may match none of the wanted ones. Each wanted row is then inserted ahead of the old rows, and the final loop trims the old ones away. The place in the grid may be lost in that case, but the content is right. The index passed to `Insert` never exceeds the count, because after each step the bound list holds at least `i + 1` rows.

`ShowCrawlOptions` needs `Count`, `Insert` and `RemoveAt` on `controller.CrawlOptions`, in addition to the indexer it is already used with. Any ordinary bindable list, such as `BindingList`, has them. The grid also has to hear about single replacements and insertions, which the existing row-by-row additions already rely on in part. If the controller reacts to changes in the list, it will probably see replacements where it used to see a reset, and that should be checked once.

The view sits in `SessionVisualSummaryView` and in `CrawlSessionWindow`, and both hold it as a plain `CrawlOptionsView` field. Only private members change their signatures, so neither needs attention. The opening comment does need an update, since it says that `PopulateFields` empties the list. The generic `List` also calls for `System.Collections.Generic`.

A test should show a `Custom` session, select the `MaxThreads` row, show a session without `Custom`, and check both the label order and that the current row still carries the `MaxThreads` label. The reverse direction should check that the three scheme rows return directly after `HttpAuthentication`. Another test should show a valid session and then one with a malformed `DomainLinkedTo`, expecting the exception and an unchanged list. Finally, showing the same session twice with one altered value should give the new value in the same position, with no duplicate row.

@@ -1,11 +1,13 @@
 /*
  * Shows a crawl session's settings as a read-only two-column grid of labels and values, bound to a
  * list owned by a CrawlOptionsController. Callers on any thread use PopulateFieldsThreadSafe,
- * which moves the call onto the UI thread. PopulateFields then empties the list and adds one row
- * per setting, in display order. A null session empties the grid instead. Every row goes through
+ * which moves the call onto the UI thread. PopulateFields then collects one row per setting, in
+ * display order, and ShowCrawlOptions brings the bound list in line with those rows without
+ * emptying it. A null session empties the grid instead. Every row is collected through
  * AddOrUpdateCrawlOption, which replaces an equal row in place or appends a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.WinFormGui.Controls;
@@ -55,62 +57,64 @@
       if (crawlSession == null) {
         ClearFields();
       } else {
-        // The rows are rebuilt on every call, so the order of the calls below is the order shown
-        // in the grid.
-        controller.CrawlOptions.Clear();
+        // The rows are collected here first, so the grid keeps its present rows if a value below
+        // cannot be read. The order of the calls below is the order shown in the grid.
+        var rows = new List<CrawlOptionsController.CrawlOptionsRow>();
 
         dgvCrawlOptions.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         
-        AddOrUpdateCrawlOption(() => Strings.CaseSensitive, crawlSession.CaseSensitive);
-        AddOrUpdateCrawlOption(() => Strings.OverrideCrawlDelay, crawlSession.OverrideCrawlDelay);
-        AddOrUpdateCrawlOption(() => Strings.ForcedCrawlDelay, crawlSession.ForcedCrawlDelay);
-        AddOrUpdateCrawlOption(() => Strings.MaxCrawlDepth, crawlSession.MaximumCrawlDepth);
-        AddOrUpdateCrawlOption(() => Strings.MaximumNumberOfUrls, crawlSession.MaximumNumberOfUrls);
-        AddOrUpdateCrawlOption(() => Strings.MaximumDownloadSizePerUrl, crawlSession.MaximumDownloadSizePerUrl);
-        AddOrUpdateCrawlOption(() => Strings.MaximumNumberOfRedirectsToFollow, crawlSession.MaximumNumberOfRedirectsToFollow);        
-        AddOrUpdateCrawlOption(() => Strings.UseCompression, crawlSession.UseCompression);
-        AddOrUpdateCrawlOption(() => Strings.UseCookies, crawlSession.UseCookies);        
-        AddOrUpdateCrawlOption(() => Strings.AddReferrer, crawlSession.AddReferrer);
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptionsDownloadNonOKContent, crawlSession.DownloadNonOKContent);
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptionsCrossProtocol, crawlSession.CrossProtocol);
+        AddOrUpdateCrawlOption(rows, () => Strings.CaseSensitive, crawlSession.CaseSensitive);
+        AddOrUpdateCrawlOption(rows, () => Strings.OverrideCrawlDelay, crawlSession.OverrideCrawlDelay);
+        AddOrUpdateCrawlOption(rows, () => Strings.ForcedCrawlDelay, crawlSession.ForcedCrawlDelay);
+        AddOrUpdateCrawlOption(rows, () => Strings.MaxCrawlDepth, crawlSession.MaximumCrawlDepth);
+        AddOrUpdateCrawlOption(rows, () => Strings.MaximumNumberOfUrls, crawlSession.MaximumNumberOfUrls);
+        AddOrUpdateCrawlOption(rows, () => Strings.MaximumDownloadSizePerUrl, crawlSession.MaximumDownloadSizePerUrl);
+        AddOrUpdateCrawlOption(rows, () => Strings.MaximumNumberOfRedirectsToFollow, crawlSession.MaximumNumberOfRedirectsToFollow);
+        AddOrUpdateCrawlOption(rows, () => Strings.UseCompression, crawlSession.UseCompression);
+        AddOrUpdateCrawlOption(rows, () => Strings.UseCookies, crawlSession.UseCookies);
+        AddOrUpdateCrawlOption(rows, () => Strings.AddReferrer, crawlSession.AddReferrer);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptionsDownloadNonOKContent, crawlSession.DownloadNonOKContent);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptionsCrossProtocol, crawlSession.CrossProtocol);
 
         // The stored flag is negated so that the row states what is crawled. SkipSubDomains =
         // false shows as CrawlSubDomains = true.
-        AddOrUpdateCrawlOption(() => Strings.CrawlSubDomains, !crawlSession.SkipSubDomains);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlSubDomains, !crawlSession.SkipSubDomains);
 
-        AddOrUpdateCrawlOption(() => Strings.NavigateOutsideStartFolder, !crawlSession.NavigateWithinStartFolder);
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptions_CrawlExternalLinks, crawlSession.CrawlExternalLinks);
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptions_CrawlImages, crawlSession.CrawlImages);
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptions_StoreImages, crawlSession.StoreImages);
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptionsTreatRobotsTxt4xxAs404, crawlSession.TreatRobotsTxt4xxAs404);
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptionsTreatRobotsTxtRed2RootAs404, crawlSession.TreatRobotsTxtRed2RootAs404);
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptionsTreatRobotsTxtRedCrossAs404, crawlSession.TreatRobotsTxtRedCrossAs404);
+        AddOrUpdateCrawlOption(rows, () => Strings.NavigateOutsideStartFolder, !crawlSession.NavigateWithinStartFolder);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptions_CrawlExternalLinks, crawlSession.CrawlExternalLinks);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptions_CrawlImages, crawlSession.CrawlImages);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptions_StoreImages, crawlSession.StoreImages);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptionsTreatRobotsTxt4xxAs404, crawlSession.TreatRobotsTxt4xxAs404);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptionsTreatRobotsTxtRed2RootAs404, crawlSession.TreatRobotsTxtRed2RootAs404);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptionsTreatRobotsTxtRedCrossAs404, crawlSession.TreatRobotsTxtRedCrossAs404);
 
-        SetUserAgent(crawlSession.UserAgent);
+        SetUserAgent(rows, crawlSession.UserAgent);
         
-        AddOrUpdateCrawlOption(() => Strings.IgnoreDisallow, crawlSession.IgnoreDisallow);
-        AddOrUpdateCrawlOption(() => Strings.IgnoreMetaNoFollow, crawlSession.IgnoreMetaNoFollow);
-        AddOrUpdateCrawlOption(() => Strings.IgnoreRelNoFollow, crawlSession.IgnoreRelNoFollow);
+        AddOrUpdateCrawlOption(rows, () => Strings.IgnoreDisallow, crawlSession.IgnoreDisallow);
+        AddOrUpdateCrawlOption(rows, () => Strings.IgnoreMetaNoFollow, crawlSession.IgnoreMetaNoFollow);
+        AddOrUpdateCrawlOption(rows, () => Strings.IgnoreRelNoFollow, crawlSession.IgnoreRelNoFollow);
 
-        AddOrUpdateCrawlOption(() => Strings.CustomDisallowCrawlOption, crawlSession.SpiderTrapPath);
+        AddOrUpdateCrawlOption(rows, () => Strings.CustomDisallowCrawlOption, crawlSession.SpiderTrapPath);
         
-        AddOrUpdateCrawlOption(() => Strings.AcceptLanguage, crawlSession.AcceptLanguage);
-        AddOrUpdateCrawlOption(() => Strings.HttpAuthentication, crawlSession.AuthenticationUsage);
+        AddOrUpdateCrawlOption(rows, () => Strings.AcceptLanguage, crawlSession.AcceptLanguage);
+        AddOrUpdateCrawlOption(rows, () => Strings.HttpAuthentication, crawlSession.AuthenticationUsage);
 
         // The three per-scheme rows appear only when authentication usage is Custom. For any other
         // usage they are left out entirely.
         if (crawlSession.AuthenticationUsage == Spider.HttpAuthenticationUsage.Custom) {
-          AddOrUpdateCrawlOption(() => Strings.HttpAuthBasic, crawlSession.UseBasicAuth);
-          AddOrUpdateCrawlOption(() => Strings.HttpAuthDigest, crawlSession.UseDigestAuth);
-          AddOrUpdateCrawlOption(() => Strings.HttpAuthNegotiate, crawlSession.UseNegotiate);
+          AddOrUpdateCrawlOption(rows, () => Strings.HttpAuthBasic, crawlSession.UseBasicAuth);
+          AddOrUpdateCrawlOption(rows, () => Strings.HttpAuthDigest, crawlSession.UseDigestAuth);
+          AddOrUpdateCrawlOption(rows, () => Strings.HttpAuthNegotiate, crawlSession.UseNegotiate);
         }
 
         // Only the host of the stored address is shown, and an empty value shows as null. A
         // non-empty value that is not an absolute URI makes the Uri constructor throw.
         string domainLinkedTo = string.IsNullOrEmpty(crawlSession.DomainLinkedTo) ? null : new Uri(crawlSession.DomainLinkedTo).Host;
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptionsDomainLinkedTo, domainLinkedTo);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptionsDomainLinkedTo, domainLinkedTo);
 
-        AddOrUpdateCrawlOption(() => Strings.CrawlOptionsMaxThreads, crawlSession.MaxThreads);
+        AddOrUpdateCrawlOption(rows, () => Strings.CrawlOptionsMaxThreads, crawlSession.MaxThreads);
+
+        ShowCrawlOptions(rows);
       }
     }
 
@@ -122,38 +126,61 @@
       dgvCrawlOptions.DataSource = controller.CrawlOptions;
     }
 
-    private void SetUserAgent(string userAgent) {
+    private void SetUserAgent(List<CrawlOptionsController.CrawlOptionsRow> rows, string userAgent) {
       // A null, empty or whitespace-only user agent is shown as "---" rather than as a blank cell.
       if (userAgent == null || userAgent.Trim().Length == 0) {
         userAgent = "---";
       }
       
       // This row is built without a label getter, so its label is the text read at this moment.
-      AddOrUpdateCrawlOption(new CrawlOptionsController.CrawlOptionsRow {
+      AddOrUpdateCrawlOption(rows, new CrawlOptionsController.CrawlOptionsRow {
         PropertyName = Strings.UserAgent,
         Value = userAgent
       });
     }
 
-    private void AddOrUpdateCrawlOption(CrawlOptionsController.CrawlOptionsRow crawlOption) {
+    private void AddOrUpdateCrawlOption(List<CrawlOptionsController.CrawlOptionsRow> rows, CrawlOptionsController.CrawlOptionsRow crawlOption) {
       // Whether a row counts as already present depends on the equality of CrawlOptionsRow.
-      int index = controller.CrawlOptions.IndexOf(crawlOption);
+      int index = rows.IndexOf(crawlOption);
 
       if (index > -1) {
-        controller.CrawlOptions[index] = crawlOption;
+        rows[index] = crawlOption;
       } else {
-        controller.CrawlOptions.Add(crawlOption);
+        rows.Add(crawlOption);
       }
     }
 
-    private CrawlOptionsController.CrawlOptionsRow AddOrUpdateCrawlOption(Func<string> propertyNameGetter, object value) {
+    private CrawlOptionsController.CrawlOptionsRow AddOrUpdateCrawlOption(List<CrawlOptionsController.CrawlOptionsRow> rows, Func<string> propertyNameGetter, object value) {
       // The label is read once now, and the getter is also stored on the row so the label can be
       // read again later.
       var row = new CrawlOptionsController.CrawlOptionsRow { PropertyName = propertyNameGetter.Invoke() };
       row.Value = value;
       row.SetPropertyNameFunction(propertyNameGetter);
-      AddOrUpdateCrawlOption(row);
+      AddOrUpdateCrawlOption(rows, row);
       return row;
+    }
+
+    /// <summary>
+    /// Turns the bound list into the given rows without emptying it, so that the grid can keep its
+    /// scroll position and current cell. Rows are matched by label, in display order.
+    /// </summary>
+    private void ShowCrawlOptions(List<CrawlOptionsController.CrawlOptionsRow> rows) {
+      var shown = controller.CrawlOptions;
+
+      for (int i = 0; i < rows.Count; i++) {
+        int match = i;
+        while (match < shown.Count && shown[match].PropertyName != rows[i].PropertyName) match++;
+
+        if (match == shown.Count) {
+          shown.Insert(i, rows[i]);
+        } else {
+          // The rows before the match belong to settings that are no longer shown here.
+          for (; match > i; match--) shown.RemoveAt(i);
+          shown[i] = rows[i];
+        }
+      }
+
+      while (shown.Count > rows.Count) shown.RemoveAt(shown.Count - 1);
     }
     
     public bool IsSomethingDisposed() {
